The tag-based steering in these behaviours never acquires a target. f_FollowTag clears m_target without looking for anything, and f_isTagNear always answers false. The search coroutines in MoveToEntities and MoveFromEntities only wait; they never fill currentTarget. As a result, the "Alive" engager never moves, MoveToEntities is stuck at weight 40, and MoveFromEntities is stuck at 0.

These behaviours should actually find the nearest living entity within their range and never pick themselves. The engager should chase that entity and stop once it is gone. The two entity movers should chase or flee from it, and their weights should change to match.

Several steering behaviours here are built around a target that nothing ever sets. In AgentBaseInfluence, f_FollowTag takes a tag, a scan range and an end distance, but its whole body is "if the brain's list is accessible, set m_target to null". It never engages anything, so AgentAliveEngager reports weight 40 and then does nothing when chosen. f_isTagNear ignores its arguments and returns false. In MoveToEntities and MoveFromEntities, f_FindMinDistanceTarget sets isFindTarget, waits until thisBrain.isListAccessable is true, waits findDelay seconds and clears the flag. It never assigns currentTarget. Both classes compute distanceFloor in Start (15 and 7.5) and then never read it. Their weights and movement all depend on currentTarget being non-null, so MoveToEntities always returns 40 and never pushes, and MoveFromEntities always returns 0.

The cause is the same everywhere: there is no code that turns "a tag and a radius around me" into "the nearest such object". I want one routine that does exactly that. Given the calling GameObject, a tag and a range, it returns the closest object carrying the tag within the range, or null. It has to skip the caller itself. These agents are probably tagged "Alive" themselves, and without that exclusion every agent would pick itself at distance zero. That would make MoveFromEntities flee along a zero vector and make the engager count as permanently arrived.

Where that routine lives matters. AgentBaseInfluence and the two entity movers share only BaseInfluenceScript, which is defined elsewhere and which I do not want to change. A method on AgentBaseInfluence would not be inherited by MoveToEntities or MoveFromEntities. Copying the loop into three places would add a fourth kind of duplication to a file that already repeats the search coroutine four times. So I put it in a small public static class next to AgentBaseInfluence, and every caller passes its own gameObject. Candidates come from GameObject.FindGameObjectsWithTag, which is UnityEngine, a library the file already depends on. That call returns only active objects, so I don't need an extra activity check. The comparison is distance <= range, with the running best starting at the range itself. An object exactly on the boundary therefore counts, and ties go to the later candidate, which is harmless.

I considered searching whatever list the Brain guards with isListAccessable. Its contents and shape are not defined in these classes, so relying on it would be guesswork. I keep isListAccessable as the gate it already is: f_FollowTag only re-picks while it is true, and the coroutines only search after their existing wait loop ends. The timing the coroutines already promise is unchanged. A pass runs as soon as the list is accessible, and the next one can start only after findDelay (2 seconds).

With the lookup in place, f_FollowTag becomes a real follow. While the list is accessible, it replaces m_target with the nearest object of the given tag in range, which may be null. When the list is not accessible, it keeps the previous target rather than dropping it. Then it steers. With a target it hands off to f_EngageCurrTrgt, which already re-issues the destination until isEngageCompleted reports arrival and then stops. Without a target it zeroes the velocity and sets isStopped only when the agent is on a NavMesh. That mirrors the off-mesh care f_EngagePosition already takes, and it keeps an agent whose quarry disappeared from running on to a stale destination.

One more case needs care. Start only logs when no NavMeshAgent exists and leaves m_agent null, and f_EngageCurrTrgt dereferences it unconditionally. Today f_FollowTag never touches the agent, so an AgentAliveEngager hosted without a NavMeshAgent survives being run. The program builds agents with an AgentAliveEngager alongside MoveToEntities and inspects its m_target afterwards, and those hosts probably do not always carry a NavMeshAgent. So f_FollowTag still chooses the target but returns before steering when m_agent is null. Callers that read m_target then see the selected object instead of an exception.

There is one behaviour change callers will notice. Code that assigns m_target by hand and then lets the engager run will have that assignment replaced by the nearest "Alive" object within 30, or by null, whenever the list is accessible. Today it is replaced by null unconditionally in the same situation, so a hand-set target was already never kept. Now it is kept only when it is itself the nearest tagged object in range.

f_isTagNear simply asks the same routine whether anything is found, so it becomes true when another tagged object is within the range. Nothing in this file calls it yet, but it is the natural query for a behaviour that wants to weigh itself on proximity. Its old constant false was plainly a placeholder.

For the two movers, each gets a public string field for the tag to search, initialised to "Alive". The only tag this file already uses for living things is the engager's "Alive", and Start does not overwrite the field, so an inspector value takes effect. After the existing wait for isListAccessable, the coroutine sets currentTarget to the nearest such object within distanceFloor. That finally gives distanceFloor a purpose: 15 for the chaser and 7.5 for the fleer. I leave MoveToCorps and CorpsEater alone. What marks a corpse isn't defined in these classes, and CorpsEater's currentTarget is declared in another part of that partial class, so its type would still have to be checked. Inventing a corpse tag would be a guess.

Here is a concrete case. An agent with MoveToEntities sits at the origin, and another "Alive" object sits at (0,0,10). Today currentTarget stays null forever, the weight is 40 and f_Action pushes nothing. After the change, the first pass past the accessibility wait finds the object at distance 10, which is within 15. The weight becomes 80, and f_MovingToTarget applies the level force (0,0,20). The same agent's MoveFromEntities finds nothing, since 10 exceeds 7.5, and stays at 0. Move the other object to (3,0,4), at distance 5, and MoveFromEntities now reports 80 and accelerates the body by (-0.18,0,-0.24) away from it, as its coroutine comment describes.

For the engager, an "Alive" object 20 units away becomes m_target. f_EngageCurrTrgt then sets the destination every call until the agent is within 2. If the nearest such object is 40 units away, m_target becomes null and the agent is halted rather than wandering on.

Some edge cases remain. currentTarget is refreshed only once per search pass, so for up to about two seconds it may point at something that has since left the radius. That is the throttle the coroutine exists to provide, and I keep it. A destroyed target compares equal to null under Unity's overloaded equality, so the existing null checks in f_GetInfluence and f_Action already cope with it. A target at exactly the caller's position gives a zero direction, and normalizing that gives zero force rather than an error.

Tests should pin down a few things. Two agents within 15 of each other, both tagged "Alive", each end up with the other as currentTarget in MoveToEntities and never with themselves. An agent with nobody in range keeps a null target and MoveToEntities keeps weight 40. f_isTagNear is true at exactly the scan range and false just beyond it. f_FollowTag on a host without a NavMeshAgent sets m_target without throwing.

@@ -100,16 +100,42 @@
             return true;
         }
     }
+    /// <summary>
+    /// While the brain's list is accessible, picks the nearest other object tagged _tagOfTrgt
+    /// within _scanRange as m_target (null when none is in range); otherwise the previous target
+    /// is kept. It then engages that target up to _endEngageDistance, or stops the agent when
+    /// there is none. Without a NavMeshAgent the target is still chosen but nothing is steered.
+    /// </summary>
     public void f_FollowTag(string _tagOfTrgt, float _scanRange, float _endEngageDistance)
     {
         if (thisBrain.isListAccessable)
         {
-            m_target = null;
-        }
-    }
+            m_target = InfluenceTargeting.f_FindNearestWithTag(gameObject, _tagOfTrgt, _scanRange);
+        }
+        if (m_agent == null)
+        {
+            return;
+        }
+        if (m_target != null)
+        {
+            f_EngageCurrTrgt(_endEngageDistance);
+        }
+        else
+        {
+            // Nothing left to follow, so the agent halts instead of finishing the old path.
+            m_agent.velocity = Vector3.zero;
+            if (m_agent.isOnNavMesh)
+            {
+                m_agent.isStopped = true;
+            }
+        }
+    }
+    /// <summary>
+    /// True when at least one other object tagged _tagOfTrgt is within _scanRange.
+    /// </summary>
     public bool f_isTagNear(string _tagOfTrgt, float _scanRange)
     {
-        return false;
+        return InfluenceTargeting.f_FindNearestWithTag(gameObject, _tagOfTrgt, _scanRange) != null;
     }
     #endregion
 
@@ -123,6 +149,37 @@
 
     public override void f_Action()
     {
+    }
+}
+/// <summary>
+/// Target lookup shared by the tag-based behaviours, which do not all derive from the same
+/// influence class.
+/// </summary>
+public static class InfluenceTargeting
+{
+    /// <summary>
+    /// Returns the closest active object carrying _tag whose distance from _self is at most
+    /// _range, or null when none qualifies. _self is skipped so an object never picks itself.
+    /// </summary>
+    public static GameObject f_FindNearestWithTag(GameObject _self, string _tag, float _range)
+    {
+        GameObject nearest = null;
+        float nearestDistance = _range;
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(_tag);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == _self)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(_self.transform.position, candidates[i].transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearest = candidates[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 }
 /// <summary>
@@ -336,10 +393,12 @@
 
 /// <summary>
 /// Weight 80 while currentTarget is set and 0 otherwise, and it pushes the body away from that
-/// target.
+/// target. Each search pass sets currentTarget to the nearest other object tagged targetTag
+/// within distanceFloor (7.5), or to null when none is that close.
 /// </summary>
 public class MoveFromEntities : BaseInfluenceScript
 {
+    public string targetTag = "Alive";
     public float angle;
     public bool isFindTarget;
     public float movementSpeed;
@@ -373,6 +432,7 @@
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
+            currentTarget = InfluenceTargeting.f_FindNearestWithTag(gameObject, targetTag, distanceFloor);
             yield return new WaitForSeconds(findDelay);
             isFindTarget = false;
         }
@@ -533,10 +593,13 @@
     }
 }
 /// <summary>
-/// Weight 80 with a target and 40 without; the push toward the target stays level.
+/// Weight 80 with a target and 40 without; the push toward the target stays level. Each search
+/// pass sets currentTarget to the nearest other object tagged targetTag within distanceFloor
+/// (15), or to null when none is that close.
 /// </summary>
 public class MoveToEntities : BaseInfluenceScript
 {
+    public string targetTag = "Alive";
     public float angle;
     public bool isFindTarget;
     public float movementSpeed;
@@ -568,6 +631,7 @@
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
+            currentTarget = InfluenceTargeting.f_FindNearestWithTag(gameObject, targetTag, distanceFloor);
             yield return new WaitForSeconds(findDelay);
             isFindTarget = false;
         }
